The match-day view has several controls for choosing a match day, and they do not agree on which days exist. On the match-day end screen only Next respects the current match day; the dropdown and slider go past it, and in a league with a shorter schedule Next can run off the end. The slider's range is never matched to the schedule, so it can disagree with the dropdown. One Next press can also rebuild the list several times. All controls should offer and accept the same days, always show the same one, and rebuild once per change.

The view has four ways to pick a match day: the dropdown, the slider, Prev and Next. They all end in UpdateMatchDayDD, which is a good shape, but that method takes whatever number it is given. Each control therefore has to know the valid range by itself, and today each has a different idea of it, or none.

Next is the only one that knows about the end screen. Its bound is currentMatchDay when IsMatchDayEndScreen() is true and _listSchedule.Count otherwise. The dropdown gets one option for every entry up to _listSchedule.Count whatever the screen is, and the slider handler passes its value straight on. So with the limit at 12 in a schedule of 34, Next stops at 12 while the dropdown happily opens day 30. I read the limit as meant for the view rather than for one button, so I want it to hold for every control.

Next's own bound has a hole too. On the end screen it compares with currentMatchDay alone and never with the schedule. Say SetMatchDay was given 36 and the user then switches to a league with 34 match days. From day 34 the check asks whether 35 is greater than 36, which it is not, so the view moves on to day 35. The schedule is keyed by match day and has no such entry, so the lookup probably throws. Taking the smaller of the two numbers gives 34, and Next stays where it is.

The slider has a different problem. SetUpMatchDayDD fills the dropdown from the schedule but leaves the slider's range alone, so it is probably whatever was set in the scene. A Unity slider clamps what is assigned to it and raises its change event when the value really changes. Suppose its maximum is 34, the league has 38 days and the user picks day 38 from day 10. Assigning 38 stores 34, the event fires, and OnChangeMatchDaySlider sets _selectedMatchDay to 34 and calls UpdateMatchDayDD(34), which moves the dropdown to 34 as well. The outer call then carries on with its own index of 38. The list shows day 38 while the controls and _selectedMatchDay say 34.

The same event chain explains the repeated rebuilds. Take Next from day 1 to day 2 with both controls present. UpdateMatchDayDD(2) assigns the dropdown, whose listener calls UpdateMatchDayDD(2) again; that call assigns the slider, whose handler calls it a third time. The innermost call builds the panels, then the middle one clears and builds them again, then the outer one does the same. The final picture is right, but the list has been built three times for one press.

So I want one answer to the question of which day is last. GetLastMatchDay returns the schedule's count, or the smaller of that and currentMatchDay on the end screen. The dropdown options, the slider range, the stepping buttons and the public entry point all ask it. Repeating Next's conditional in each handler would be a smaller start, but it is exactly how the present differences came about.

The limit needs care before it has been set. currentMatchDay starts at 0, and the view is initialised before SetMatchDay is called. If 0 counted as a real limit on the end screen, the first setup would offer no days at all and the opening selection of day 1 would be clamped to 0. I therefore treat 0 as no limit given. The one visible consequence is that Next on an end screen that never received a match day would be free to move, where today it is blocked. The state that opens this view calls Init and then SetMatchDay, so that case should not arise there.

That order has a second effect: the options are first filled before the limit is known. SetMatchDay must refresh what the controls offer once it has stored the number, or the dropdown would keep the full list. For this the control setup moves into SetUpMatchDayControls, called both on a league change and from SetMatchDay. It runs InitDropDown again each time. Setup already runs for every newly selected league, so InitDropDown presumably clears old options and listeners, but that is worth confirming, since duplicated options would show at once.

Clamping in UpdateMatchDayDD stays necessary even with the controls restricted. The method is public, and the screen state could change after the controls were filled. With the limit at 12, a request for 30 now selects 12, and the dropdown, slider and list all follow that one number. SetMatchDay gains the same protection: a number outside the schedule lands on the nearest valid day. A league with no pairings at all is not rescued by this, because there is no day to fall back to, and I leave that case alone.

For the repeated work I considered assigning the control values without notification. The dropdown is a CM_DropDown, though, and I would rather not assume which members it carries beyond those used here. A syncingControls flag needs nothing from either control. It is true while this class writes to them, and UpdateMatchDayDD returns at once when it is set. It also covers the slider's range, because lowering a maximum can clamp the value and raise the same event.

That flag only works if nothing changes the selection ahead of the check. OnChangeMatchDaySlider currently assigns _selectedMatchDay before calling on, so an event raised during synchronisation would still overwrite the selection. It should only pass the value along and leave the assignment to UpdateMatchDayDD. The cast to int stays, so a fractional 3.7 still means day 3, and the slider is then set back to 3 as before.

With the guard in place, the Next example runs straight through. The selection becomes 2, the dropdown and slider are assigned, their events return immediately, and the panels are built once. I split the method so that SyncControls deals with the controls and ShowPairings with the list, which makes that order easy to read. ShowPairings keeps index as its parameter, so the code that builds the panels works exactly as it did.

Prev and Next become the same operation with opposite signs. StepMatchDay clamps the target and does nothing if that leaves the selection unchanged. Prev on day 1 is therefore still a no-op, and Next from there still reaches day 2. I compare the clamped target with the selection instead of rejecting anything outside the range, so that Prev can still bring the view back if the limit ever drops below the selected day. I leave the buttons clickable at the ends; greying them out would be a separate, visible change.

Tests should pin the limit first: on the end screen with day 12 set, the dropdown offers twelve options, the slider ends at 12 and Next does nothing there. A switch to a shorter league should stop Next at that league's last day. On the ordinary statistics screen the full schedule must stay available, and Prev then Next from day 1 must leave the dropdown on day 2. A count of the panels created for one press would catch the rebuild chain if it returned.

@@ -3,7 +3,7 @@
  * panels, showing the goals where the match has been played. Init takes the countries and the
  * user's club directly instead of using the base Init. The dropdown, slider and prev/next buttons
  * all lead to UpdateMatchDayDD, which syncs the controls to the chosen 1-based match day and
- * rebuilds the panels.
+ * rebuilds the panels. Every control is held to the same range, match day 1 to GetLastMatchDay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +30,16 @@
     List<GameObject> statisticsValue = new List<GameObject>();
 
     /// <summary>
-    /// Upper limit for Next while the match-day end screen is active; set only by SetMatchDay.
+    /// Last match day that can be chosen while the match-day end screen is active; set only by
+    /// SetMatchDay. 0 means that no limit has been given.
     /// </summary>
     int currentMatchDay = 0;
+
+    /// <summary>
+    /// True while this class writes to the dropdown and the slider, so that their change events do
+    /// not start another rebuild.
+    /// </summary>
+    bool syncingControls = false;
 
 
 
@@ -63,20 +70,43 @@
 
 
     /// <summary>
-    /// Adds one option per schedule entry; option x is match day x + 1. The view resets to match
+    /// Takes over the schedule of the league and offers its match days. The view resets to match
     /// day 1.
     /// </summary>
     private void SetUpMatchDayDD(ILeague curLeague) {
         _listSchedule = curLeague.GetAllPairings();
         _selectedMatchDay = 1;
 
+        SetUpMatchDayControls();
+        UpdateMatchDayDD(_selectedMatchDay);
+    }
+
+    /// <summary>
+    /// Last match day that can be chosen: the end of the schedule or, on the match-day end screen,
+    /// currentMatchDay if that comes first.
+    /// </summary>
+    private int GetLastMatchDay() {
+        if (currentMatchDay > 0 && IsMatchDayEndScreen()) {
+            return Mathf.Min(currentMatchDay, _listSchedule.Count);
+        }
+        return _listSchedule.Count;
+    }
+
+    /// <summary>
+    /// Offers the match days 1 to GetLastMatchDay in the dropdown and on the slider. Option x of
+    /// the dropdown is match day x + 1.
+    /// </summary>
+    private void SetUpMatchDayControls() {
+        int lastMatchDay = GetLastMatchDay();
+        syncingControls = true;
+
         if (MatchDayDD != null) {
             InitDropDown(MatchDayDD);
 
             List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
             string MatchdayString = SettingsService.GetLocalizedText("Matchday", LocalizationManager.Category.Words);
 
-            for (int i = 1; i <= _listSchedule.Count; i++) {
+            for (int i = 1; i <= lastMatchDay; i++) {
                 options.Add(new TMP_Dropdown.OptionData(i.ToString() + ". " + MatchdayString));
             }
 
@@ -84,23 +114,49 @@
             MatchDayDD.onValueChanged.AddListener(delegate (int x) {
                 UpdateMatchDayDD(x + 1);
             });
-
-        }
-        UpdateMatchDayDD(_selectedMatchDay);
-    }
-
-    /// <summary>
-    /// index is the match day (from 1): it keys both _listSchedule and MatchDays and is the slider's value; the
-    /// dropdown's options start at 0.
+        }
+
+        if (MatchDaySlider != null) {
+            // A new range can clamp the slider's value, which raises its change event.
+            MatchDaySlider.minValue = 1;
+            MatchDaySlider.maxValue = lastMatchDay;
+        }
+        syncingControls = false;
+    }
+
+    /// <summary>
+    /// index is the match day (from 1). It is clamped to the days that can be chosen; the controls
+    /// and the panels then follow the result. Calls raised by the controls during that are ignored.
     /// </summary>
     public void UpdateMatchDayDD(int index) {
-        _selectedMatchDay = index;
+        if (syncingControls) {
+            return;
+        }
+        _selectedMatchDay = Mathf.Clamp(index, 1, GetLastMatchDay());
+        SyncControls();
+        ShowPairings(_selectedMatchDay);
+    }
+
+    /// <summary>
+    /// Puts the dropdown and the slider on the selected match day. The slider's value is the match
+    /// day itself; the dropdown's options start at 0.
+    /// </summary>
+    private void SyncControls() {
+        syncingControls = true;
         if (MatchDayDD != null) {
-            MatchDayDD.value = index - 1;
+            MatchDayDD.value = _selectedMatchDay - 1;
         }
         if (MatchDaySlider != null) {
-            MatchDaySlider.value = index;
-        }
+            MatchDaySlider.value = _selectedMatchDay;
+        }
+        syncingControls = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the panels. index is the match day (from 1) and keys both _listSchedule and
+    /// MatchDays.
+    /// </summary>
+    private void ShowPairings(int index) {
         CleanStatistics();
         statisticsValue = new List<GameObject>();
 
@@ -137,28 +193,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given match day. On the match-day end screen it is also the last one on offer, so
+    /// the controls are set up again.
+    /// </summary>
     public void SetMatchDay(int matchday) {
         currentMatchDay = matchday;
+        SetUpMatchDayControls();
         UpdateMatchDayDD(matchday);
     }
 
     void PrevButtonPressed() {
-        // Prev stops at match day 1.
-        if (_selectedMatchDay - 1 < 1 || _selectedMatchDay - 1 > _listSchedule.Count) {
+        StepMatchDay(-1);
+    }
+
+    void NextButtonPressed() {
+        StepMatchDay(1);
+    }
+
+    /// <summary>
+    /// Moves on by step match days; does nothing at either end of the range.
+    /// </summary>
+    void StepMatchDay(int step) {
+        int target = Mathf.Clamp(_selectedMatchDay + step, 1, GetLastMatchDay());
+        if (target == _selectedMatchDay) {
             return;
         }
-        _selectedMatchDay--;
-        UpdateMatchDayDD(_selectedMatchDay);
-    }
-
-    void NextButtonPressed() {
-        // On the match-day end screen, Next stops at currentMatchDay; otherwise it stops at the
-        // last scheduled day.
-        if (_selectedMatchDay + 1 < 0 || _selectedMatchDay + 1 > (IsMatchDayEndScreen() ? currentMatchDay : _listSchedule.Count)) {
-            return;
-        }
-        _selectedMatchDay++;
-        UpdateMatchDayDD(_selectedMatchDay);
+        UpdateMatchDayDD(target);
     }
 
 
@@ -183,8 +244,7 @@
     }
 
     protected void OnChangeMatchDaySlider(Slider slider) {
-        _selectedMatchDay = (int)slider.value;
-        UpdateMatchDayDD(_selectedMatchDay);
+        UpdateMatchDayDD((int)slider.value);
     }
 
 }
